Saving notes is fragile. The notes file is written straight over the old one, so if writing fails partway the saved notes are truncated or lost, and the writer is left open. On a fresh profile, where the Dashboard preferences folder does not exist yet, saving fails outright, and loading fails with a folder error rather than the missing-file error the startup code expects. Saving should create the folder if needed, never damage the existing file, and keep the previous save as a backup. Loading should fall back to that backup when the main file is unreadable.

Today `Serialize` builds the path `MyDocuments\Dashboard\ComponentPrefs\NoteManager.xml` and opens a `StreamWriter` on it directly. That constructor truncates the existing file before a single note is written. The XML is then produced into that writer. If `xs.Serialize` throws, for example because a note holds a character XML cannot carry, or if the final flush in `wr.Close()` fails on a full disk, the user's only copy of their notes is already gone. The exception also skips `wr.Close()`, so the handle stays open until the finalizer runs. The next `Deserialize` then meets an empty or half-written file, and `XmlSerializer` reports it as an `InvalidOperationException`.

The folder is a second gap. Nothing in this class creates `Dashboard\ComponentPrefs`. When it is missing, `new StreamWriter(...)` throws `DirectoryNotFoundException`, so the first save on a new machine fails. `new StreamReader(...)` throws the same exception on load. The doc comment on `Deserialize` says that `InitializeNotes` relies on `FileNotFoundException`, so a missing folder probably escapes its handling, even though it means exactly the same thing as a missing file: nothing has been saved yet.

My plan is to write the XML to a temporary file next to the real one, `NoteManager.xml.tmp`, and only swap it in once it is complete and closed. If the real file already exists, `File.Replace` performs the swap and keeps the old content as `NoteManager.xml.bak`. On the very first save there is nothing to replace, so `File.Move` is enough. If serialization throws, the writer is closed, the temporary file is deleted and the exception is rethrown. Callers see the same exceptions as today, but the existing notes file is never touched.

I considered a simpler route: serialize into memory first and write the file only afterwards. That keeps the write short but still leaves a window where the file is truncated. It also gives no backup to read when the file does end up damaged for any other reason. The temp file plus replace approach uses only `System.IO`, which is already imported, and yields the backup for free.

Before saving, `Directory.CreateDirectory` ensures the folder exists; it does nothing when the folder is already there. On the loading side, a missing folder is reported as a `FileNotFoundException` naming the notes file, so the existing startup handling sees a first run instead of an unexpected error. When the folder exists but the file does not, the `StreamReader` constructor still throws `FileNotFoundException` as before. For a damaged file, `Deserialize` catches the `InvalidOperationException` that `XmlSerializer` raises. If a backup exists, it reads that instead; otherwise it rethrows the original exception. I deliberately do not fall back when the main file is merely missing. A missing main file with a backup present means someone deleted it on purpose, and silently resurrecting old notes would be surprising.

The path is now needed in both methods and also gets derived names, so I move its construction into a small private helper. The open, deserialize and close sequence in the `try`/`finally` also moves into a helper, because it now runs for either the main file or the backup. Both helpers are private. The public `Serialize(ref ...)` and `Deserialize(ref ...)` signatures that the control calls stay as they are. The stored XML format is untouched: same serializer, same `\n` encoding, same element layout. Only where and how the bytes are written changes. I update the doc comment on `Deserialize` to describe the folder case and the backup fallback, and I reword the comments around the writer.

Take a first run where the folder is absent and the control saves two notes. Today `Serialize` throws `DirectoryNotFoundException` and nothing is stored. With the change, the folder is created, the notes go to `NoteManager.xml.tmp`, and that file is moved to `NoteManager.xml`. A load on a machine without the folder currently throws `DirectoryNotFoundException`; afterwards it throws `FileNotFoundException`. Now take a second case: an existing file with three notes, and a save that throws inside `xs.Serialize`. Today `NoteManager.xml` is left empty or partial and the next load throws `InvalidOperationException`. Afterwards `NoteManager.xml` still holds the three notes and no `.tmp` file remains.

Some edges need care. A stale `.tmp` left by a crash is simply overwritten, because the `StreamWriter` constructor does not append. `File.Replace` overwrites an existing `.bak`, so only one generation is kept, and that is enough. If the backup is damaged too, its read throws `InvalidOperationException` just as the main file would have. If closing the writer itself fails, the rethrown exception may come from `Close`; the real file is still intact either way.

Tests should pin down a few things. Saving with no preferences folder creates the folder and the file. A second save leaves a `.bak` holding the first save's content. A serializer failure leaves the previous file byte-for-byte unchanged and leaves no `.tmp` behind. Loading with no folder throws `FileNotFoundException`. Loading a truncated main file returns the backup's notes, with `\n` turned back into newlines as before.

@@ -7,16 +7,44 @@
 	public class NoteManagerSerializer
 	{
 		/// <summary>
+		/// Full path of the notes file in the MyDocuments folder.
+		/// </summary>
+		private static string GetPrefsFile()
+		{
+			// Get the MyDocuments folder
+			string myDocFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
+
+			// Add the root folder
+			return myDocFolder + @"\Dashboard\ComponentPrefs\NoteManager.xml";
+		}
+
+		/// <summary>
+		/// Opens the given file and loads the object, and closes it also when the load fails.
+		/// </summary>
+		private static NoteManagerPrefs ReadPrefs( XmlSerializer xs, string fileName )
+		{
+			StreamReader rd = new StreamReader(fileName);
+			try
+			{
+				return (NoteManagerPrefs)xs.Deserialize(rd);
+			}
+			finally
+			{
+				rd.Close();
+			}
+		}
+
+		/// <summary>
 		/// Newlines are turned into a literal \n in a copy that is written; the notes in pcPrefs
 		/// stay as they are.
 		/// </summary>
 		public static void Serialize ( ref NoteManagerPrefs pcPrefs )
 		{
-			// Get the MyDocuments folder
-			string myDocFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
+			string prefsFile = GetPrefsFile();
+			string tempFile = prefsFile + ".tmp";
 
-			// Add the root folder
-			myDocFolder += @"\Dashboard\ComponentPrefs\NoteManager.xml";
+			// make sure the folder exists, a first save must not fail for lack of it
+			Directory.CreateDirectory(Path.GetDirectoryName(prefsFile));
 
 			NoteManagerPrefs written = new NoteManagerPrefs();
 			try
@@ -32,38 +60,56 @@
 			// Create a XML serializer
 			XmlSerializer xs = new XmlSerializer( typeof( NoteManagerPrefs ) );
 
-			// create a file and save the object
-			StreamWriter wr = new StreamWriter(myDocFolder);
-			// With no notes, Note is null and no Note elements are written, so reading it back
-			// gives a null Note.
-			xs.Serialize(wr, written);
-			wr.Close();
+			// save the object into a temporary file first, so a failed save leaves the
+			// existing notes untouched
+			StreamWriter wr = new StreamWriter(tempFile);
+			try
+			{
+				// With no notes, Note is null and no Note elements are written, so reading it back
+				// gives a null Note.
+				xs.Serialize(wr, written);
+				wr.Close();
+			}
+			catch
+			{
+				wr.Close();
+				File.Delete(tempFile);
+				throw;
+			}
+
+			// swap the new file in; the previous save is kept as a backup
+			if (File.Exists(prefsFile))
+				File.Replace(tempFile, prefsFile, prefsFile + ".bak");
+			else
+				File.Move(tempFile, prefsFile);
 		}
 
 		/// <summary>
-		/// Replaces pcPrefs with a new object read from the file; a missing file throws
-		/// FileNotFoundException, which InitializeNotes relies on.
+		/// Replaces pcPrefs with a new object read from the file; a missing file, or a missing
+		/// folder, throws FileNotFoundException, which InitializeNotes relies on. When the file
+		/// cannot be read as notes, the backup kept by the previous save is read instead.
 		/// </summary>
 		public static void Deserialize( ref NoteManagerPrefs pcPrefs )
 		{
-			// Get the MyDocuments folder
-			string myDocFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
+			string prefsFile = GetPrefsFile();
+			string backupFile = prefsFile + ".bak";
 
-			// Add the root folder
-			myDocFolder += @"\Dashboard\ComponentPrefs\NoteManager.xml";
+			// a missing folder means nothing was ever saved, report it like a missing file
+			if (!Directory.Exists(Path.GetDirectoryName(prefsFile)))
+				throw new FileNotFoundException("No saved notes found.", prefsFile);
 
 			// Create a XML serializer
 			XmlSerializer xs = new XmlSerializer( typeof( NoteManagerPrefs ) );
 
-			// open the file and load the object, and close it also when the load fails
-			StreamReader rd = new StreamReader(myDocFolder);
+			// load the object; a damaged file falls back to the backup of the previous save
 			try
 			{
-				pcPrefs = (NoteManagerPrefs)xs.Deserialize(rd);
+				pcPrefs = ReadPrefs(xs, prefsFile);
 			}
-			finally
+			catch(InvalidOperationException)
 			{
-				rd.Close();
+				if (!File.Exists(backupFile)) throw;
+				pcPrefs = ReadPrefs(xs, backupFile);
 			}
 
 			// Reverses the \n encoding from Serialize. Any text that already held a literal \n
